The confirmation step should let people check the whole financial year before they migrate. Today it shows only the first day, so nobody can see which day the year closes on. When the chosen month and year make no valid start date, the line says so but never shows what was entered, which leaves the user guessing what to correct. Show the last day of the year as its own line after the start date, and show the rejected month and year in the invalid-date line.

ContentToConfirm builds the start date inside a try block and adds one node for it. If the DateTime constructor throws, the catch block adds a node with the invalid-start-date label instead. That node looks as if it carries the year and month, but it does not display them. The TreeNode constructor that takes a string and two integers treats the integers as the image index and the selected image index. The values the user needs to see therefore end up as icon numbers, and the text is the bare label. On the valid path the gap is simpler: the first day is shown and the closing day is not.

Two inputs show the difference. With FinancialYearMonth 3 and FinancialYearYear 2020, the present lines add a single node for 1 April 2020. The new lines add that same node and then one for 31 March 2021. With month 12 and year 2020, the constructor is given month 13 and throws, so today the node holds only the label, with ImageIndex 2020 and SelectedImageIndex 12. Afterwards its text ends in 13/2020 and both image indexes stay at their defaults. I show the month with 1 added because the property is zero-based, and a person reading the page expects calendar months.

The smallest change would be to add the second node inside the existing try block. I don't want that, because a failure while working out the closing day would come after the start node is already in the tree, and the catch would then add an invalid-date node beside a valid one. I would rather prepare both texts first in a private helper that reports success or failure, and let ContentToConfirm choose between the two outcomes. The helper keeps the broad catch, since the present code also covers a failure in ToLongDateString and not only in the constructor. A range check on month and year would lose that.

The closing day is the start plus one year, less one day. Because the start is always the first of a month, AddYears never has to adjust the day, and leap years come out right: a year starting on 1 March 2023 closes on 29 February 2024. The awkward case is year 9999. The start is valid and is displayed today, but adding a year goes past what DateTime can hold. I leave the closing day out there, so a start date that is accepted now does not turn into an invalid one. An untouched model, with month and year both 0, still takes the invalid path and now reads 1/0.

The closing-day label is plain text, in the way the VAT number line already is. The hash-delimited labels are probably replaced from resources elsewhere, and a new key with no matching entry would probably reach the user raw. The start-date and invalid-date labels keep their wording. The comment on FinancialYearMonth says ContentToConfirm adds the 1 before building the date, which stops being accurate, so it needs rewording. S50CACompanySettingsModel derives from this class, so it gets the same extra line wherever it uses the inherited ContentToConfirm. Anything that reads the nodes by position would have to allow for the posting date moving down one place, which still has to be checked.

Tests can call ContentToConfirm directly and look at the node texts. They should pin the April 2020 pair in order, a January start closing on 31 December of the same year, and the leap-year close. They should also pin month 12 giving one invalid node ending in 13/2020 with no closing-day node, and year 9999 giving a start node alone. Expected dates should be built with ToLongDateString, because the format follows the current culture.

@@ -15,7 +15,7 @@
         public string PageName { get; set; }
         public string CompanyName { get; set; }
         /// <summary>
-        /// Read as a zero-based month, because ContentToConfirm adds 1 before building the date.
+        /// Read as a zero-based month: 1 is added before it is used in a date or shown to the user.
         /// </summary>
         public int FinancialYearMonth { get; set; }
         public int FinancialYearYear { get; set; }
@@ -36,23 +36,46 @@
             // neither line.
             if (!string.IsNullOrEmpty(VatCountry)) ret.Nodes.Add(new TreeNode("VATCountry: " + VatCountry));
             if (!string.IsNullOrEmpty(VatNumber)) ret.Nodes.Add(new TreeNode("VATNumber: " + VatNumber));
-            try
+            string firstDay, lastDay;
+            if (TryDescribeFinancialYear(out firstDay, out lastDay))
             {
-                // Builds the first day of the financial year: month 3 and year 2020 give 1 April
-                // 2020. A month outside 0–11, or an invalid year, makes the DateTime constructor
-                // throw.
-                ret.Nodes.Add(new TreeNode("#ConfirmationPage_FinancialStartDate# " + new DateTime(FinancialYearYear, FinancialYearMonth + 1, 1).ToLongDateString()));
+                ret.Nodes.Add(new TreeNode("#ConfirmationPage_FinancialStartDate# " + firstDay));
+                if (lastDay != null) ret.Nodes.Add(new TreeNode("Financial year end: " + lastDay));
             }
-            catch (Exception)
+            else
             {
-                // Any failure building the date is caught, so an invalid start date still adds a
-                // node to the tree.
-                ret.Nodes.Add(new TreeNode("#ConfirmationPage_InvalidFinancialStartDate# ", FinancialYearYear, FinancialYearMonth));
+                // Shows the rejected values as month/year, so the user can see what to correct.
+                ret.Nodes.Add(new TreeNode("#ConfirmationPage_InvalidFinancialStartDate# " + (FinancialYearMonth + 1) + "/" + FinancialYearYear));
             }            
             // DateTime.MinValue is treated as "not set", and no posting-date line is shown for it.
             if (OpeningBalancesPostingDate != DateTime.MinValue)
                 ret.Nodes.Add(new TreeNode("#ConfirmationPage_OpeningBalancePostDate# " + OpeningBalancesPostingDate.ToLongDateString()));
             return ret;
         }
+
+        /// <summary>
+        /// Gives the first and last day of the financial year as display text, or returns false
+        /// when the month and year do not form a valid start date.
+        /// </summary>
+        private bool TryDescribeFinancialYear(out string firstDay, out string lastDay)
+        {
+            firstDay = null;
+            lastDay = null;
+            try
+            {
+                // Month 3 and year 2020 give 1 April 2020 to 31 March 2021. A month outside 0–11,
+                // or an invalid year, makes the DateTime constructor throw.
+                var start = new DateTime(FinancialYearYear, FinancialYearMonth + 1, 1);
+                firstDay = start.ToLongDateString();
+                // DateTime cannot go past its last year, so a start in that year has no last day.
+                if (start.Year < DateTime.MaxValue.Year)
+                    lastDay = start.AddYears(1).AddDays(-1).ToLongDateString();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
